Every time a stage's detail window opens, it falls back to the easy difficulty. A player who is farming one stage on normal or hard has to pick that difficulty again before each run. If they forget, they spend activity on the wrong one.

The window should remember which difficulty was last started on each stage. It should open on that difficulty when it is still unlocked, without an extra button sound. Stages never played, or whose remembered difficulty is locked, should keep opening on easy as they do today.

Opening a stage detail today always goes through the same sequence. The slot sets `Boss_Defsense_Int` and calls `Stage_Level_Easy()`, fills in the boss data, and then calls `Stage_Clear_Level(Stage_Number)`. `Stage_Level_Easy` plays the button sound and sets `PlayManager.Stage_Level` to "Easy". It lights the easy image and greys the two normal and three hard images, and it shows 40% of the boss defense. Nothing anywhere keeps the player's earlier choice, so easy is forced on every visit. The class also has no record of which stage is open: `Stage_Clear_Level` uses its `Stage_Number` argument only to read the `EasyClear` and `NormalClear` keys.

The first question is when to store the choice. The obvious place is inside the three `Stage_Level_*` methods, but that goes wrong here. The slot calls `Stage_Level_Easy` before `Stage_Clear_Level`, so at that point the class does not yet know which stage is opening. Saving there would write "Easy" under the previously opened stage every time a new one opens. It would also store choices the player only browsed and never played.

Saving in the success branch of `Move_Play_Stage` avoids both problems. That branch runs only once the inventory, activity and weight checks have passed, and by then `Stage_Clear_Level` has run for this stage. So I store the difficulty that is actually started, under a per-stage key `Stage_Number + "LastLevel"`. The name follows the existing `Stage_Number + "EasyClear"` pattern. It is a new key, so no existing saved value changes meaning.

To know the stage at play time, `Stage_Clear_Level` records its argument in a private `Current_Stage_Number`. The field starts at -1. The save is guarded with `>= 0`, so a stage numbered 0 still works, and play started before any stage was opened stores nothing.

Restoring belongs at the end of `Stage_Clear_Level`. That method already reads both unlock keys, and it is the last call the slot makes. Restoring there therefore overrides the easy default that was just applied without touching the slot code.

The restore reads the key with "Easy" as the default. It switches to hard only when `NormalClear` is 1, which is the same condition that shows `Hard_Button`. It switches to normal only when `EasyClear` is 1, which is the condition that shows `Normal_Button`. In every other case it does nothing, so the window stays on the easy selection the slot already applied. This keeps the rule that a locked difficulty can never be preselected, even if the unlock keys were reset after a run.

The restore must not play a sound. The slot's call to `Stage_Level_Easy` already played one, and a second click on opening would sound like a glitch. So the work each difficulty method does apart from the sound moves into a silent helper, `Show_Stage_Level(int)`. It takes 0, 1 or 2, the same easy, normal and hard indexing the sprite arrays already use. It picks the name from a static `Stage_Level_Names` array and the defense factor from `Stage_Level_Defense_Rate`.

The three public methods then become the sound plus a call to the helper. Their names stay unchanged because the buttons and the slot call them by name. Keeping the names and the factors in arrays also means the restore and the visuals cannot disagree about which strings mean which index.

The helper must produce exactly what the three methods produce today. The factors are the same float literals, 0.4f, 0.7f and 1f, and the product is still an int times a float, cast to int and formatted "N0". For example, a defense of 999 on easy still gives 399.6, truncated to 399. A defense of 1000 on normal gives 700, and on hard 1000. Each image still ends up with the on sprite for its own difficulty and the off sprite otherwise. The four comments that explained the percentages and the indexing move into the helper, since the bodies they sat above no longer hold that code.

Here is a worked example. Stage 3 has `3EasyClear` = 1 and `3NormalClear` = 0, and its boss defense is 1000. The player selects normal and starts, so `3LastLevel` becomes "Normal". Under the present code, reopening stage 3 shows easy with a defense of 400, and `PlayManager.Stage_Level` is "Easy". With the change, the slot first shows easy, and then `Stage_Clear_Level(3)` finds "Normal" with easy cleared. It switches silently to normal, showing 700 and setting `PlayManager.Stage_Level` to "Normal".

A second example covers a reset. The key `5LastLevel` holds "Hard", but `5NormalClear` now reads 0. The hard lock is shown, the restore does nothing, and the window stays on easy just as it would today.

Callers will notice one thing. `Stage_Clear_Level` can now change `PlayManager.Stage_Level` and the difficulty images, which it never did before. That is the point of the feature. The slot calls it last, so its earlier `Stage_Level_Easy` call still works as a default.

`Move_Play_Stage` otherwise keeps its checks, their order and their popups. The new save sits in the success branch after the activity has been spent and before the scroll position is stored. A blocked attempt therefore records nothing.

A test should pin down four things. Starting a difficulty stores its name under the stage's key. Reopening restores it when it is unlocked and ignores it when it is locked. A stage with no stored value opens on easy. The defense text for each index matches the present 0.4, 0.7 and 1.0 results.

@@ -57,6 +57,13 @@
 	public AudioClip Play_StartButton_Sound;
 	public AudioClip Door_Open_Sound;
 	public AudioClip Door_Close_Sound;
+
+	// 0 = 쉬움, 1 = 보통, 2 = 어려움 (PlayManager.Stage_Level 값과 보스 방어력 배율)
+	private static readonly string[] Stage_Level_Names = { "Easy", "Normal", "Hard" };
+	private static readonly float[] Stage_Level_Defense_Rate = { 0.4f, 0.7f, 1f };
+
+	// Stage_Clear_Level 에서 기록되는 현재 열린 스테이지 번호, 아직 없으면 -1
+	private int Current_Stage_Number = -1;
 
 	void Start() {
 
@@ -108,6 +115,10 @@
 			} else if (PlayerPrefs.GetInt("KillBoss2_Activity_Cash") > 0){
 				Profile_Panel.Entire_CashActivity_Minus();	//캐시활력,활력-1				
 			}
+			// Remembers the started difficulty so the next visit to this stage opens on it.
+			if (Current_Stage_Number >= 0) {
+				PlayerPrefs.SetString(Current_Stage_Number + "LastLevel", PlayManager.Stage_Level);
+			}
 			PlayerPrefs.SetFloat("Main_Coordinate_X", Main_Scroll_Coordinate.GetComponent<RectTransform>().localPosition.x);
 			Door_Obj.SetActive(true);
 			Loading_Text.font = Json_Translation_Script.Return_Font("Dimbo");
@@ -152,41 +163,40 @@
 	/// </summary>
 	public void Stage_Level_Easy() {
 		audio.PlayOneShot(Entire_Button_Sound);
-		PlayManager.Stage_Level = "Easy";
+		Show_Stage_Level(0);
+	}
+
+	/// <summary>
+	/// 스테이지 난이도 선택 메소드(보통)
+	/// </summary>
+	public void Stage_Level_Normal() {
+		audio.PlayOneShot(Entire_Button_Sound);
+		Show_Stage_Level(1);
+	}
+
+	/// <summary>
+	/// 스테이지 난이도 선택 메소드(어려움)
+	/// </summary>
+	public void Stage_Level_Hard() {
+		audio.PlayOneShot(Entire_Button_Sound);
+		Show_Stage_Level(2);
+	}
+
+	/// <summary>
+	/// 난이도 표시 메소드 (효과음 없음)
+	/// </summary>
+	/// <param name="Level_Index">0 = 쉬움, 1 = 보통, 2 = 어려움</param>
+	void Show_Stage_Level(int Level_Index) {
+		PlayManager.Stage_Level = Stage_Level_Names[Level_Index];
 		// Index 0 is easy, 1 is normal, 2 is hard. The three difficulties own one, two and three
 		// images.
-		Easy_Image[0].sprite = Stage_Level_Sprite_On[0];
-		Normal_Image[0].sprite = Normal_Image[1].sprite = Stage_Level_Sprite_Off[1];
-		Hard_Image[0].sprite = Hard_Image[1].sprite = Hard_Image[2].sprite = Stage_Level_Sprite_Off[2];
+		Easy_Image[0].sprite = Level_Index == 0 ? Stage_Level_Sprite_On[0] : Stage_Level_Sprite_Off[0];
+		Normal_Image[0].sprite = Normal_Image[1].sprite = Level_Index == 1 ? Stage_Level_Sprite_On[1] : Stage_Level_Sprite_Off[1];
+		Hard_Image[0].sprite = Hard_Image[1].sprite = Hard_Image[2].sprite = Level_Index == 2 ? Stage_Level_Sprite_On[2] : Stage_Level_Sprite_Off[2];
 		// Easy shows 40% of the boss defense, truncated toward zero. For example, 999 gives 399.6
-		// and shows 399. N0 adds digit grouping for the current culture.
-		Boss_Defense_Text.text = ((int)(Boss_Defsense_Int * 0.4f)).ToString("N0");
-	}
-
-	/// <summary>
-	/// 스테이지 난이도 선택 메소드(보통)
-	/// </summary>
-	public void Stage_Level_Normal() {
-		audio.PlayOneShot(Entire_Button_Sound);
-		PlayManager.Stage_Level = "Normal";
-		Easy_Image[0].sprite = Stage_Level_Sprite_Off[0];
-		Normal_Image[0].sprite = Normal_Image[1].sprite = Stage_Level_Sprite_On[1];
-		Hard_Image[0].sprite = Hard_Image[1].sprite = Hard_Image[2].sprite = Stage_Level_Sprite_Off[2];
-		// Normal shows 70%, so 1000 gives 700.
-		Boss_Defense_Text.text = ((int)(Boss_Defsense_Int * 0.7f)).ToString("N0");
-	}
-
-	/// <summary>
-	/// 스테이지 난이도 선택 메소드(어려움)
-	/// </summary>
-	public void Stage_Level_Hard() {
-		audio.PlayOneShot(Entire_Button_Sound);
-		PlayManager.Stage_Level = "Hard";
-		Easy_Image[0].sprite = Stage_Level_Sprite_Off[0];
-		Normal_Image[0].sprite = Normal_Image[1].sprite = Stage_Level_Sprite_Off[1];
-		Hard_Image[0].sprite = Hard_Image[1].sprite = Hard_Image[2].sprite = Stage_Level_Sprite_On[2];
-		// Hard shows the full defense value.
-		Boss_Defense_Text.text = ((int)(Boss_Defsense_Int * 1f)).ToString("N0");
+		// and shows 399. Normal shows 70%, so 1000 gives 700. Hard shows the full defense value.
+		// N0 adds digit grouping for the current culture.
+		Boss_Defense_Text.text = ((int)(Boss_Defsense_Int * Stage_Level_Defense_Rate[Level_Index])).ToString("N0");
 	}
 
 	/// <summary>
@@ -194,6 +204,7 @@
 	/// </summary>
 	/// <param name="Stage_Number">스테이지 번호</param>
 	public void Stage_Clear_Level(int Stage_Number) {
+		Current_Stage_Number = Stage_Number;
 		// An unset key reads 0, so normal stays locked until easy is cleared. Values other than 0
 		// or 1 leave both objects unchanged.
 		if(PlayerPrefs.GetInt(Stage_Number + "EasyClear") == 0) {
@@ -210,6 +221,14 @@
 			Hard_Lock.SetActive(false);
 			Hard_Button.SetActive(true);
 		}
+		// Restores the difficulty last started on this stage, without a sound, only while it is
+		// unlocked. Otherwise the selection made before this call (easy) stays.
+		string Last_Level = PlayerPrefs.GetString(Stage_Number + "LastLevel", "Easy");
+		if (Last_Level == "Hard" && PlayerPrefs.GetInt(Stage_Number + "NormalClear") == 1) {
+			Show_Stage_Level(2);
+		} else if (Last_Level == "Normal" && PlayerPrefs.GetInt(Stage_Number + "EasyClear") == 1) {
+			Show_Stage_Level(1);
+		}
 	}
 
 	public void UnityAds_Method() {
